The level screen and bounty tests miss leftover UI: level 1's heading number is never checked, nor is the cancel button's absence after a bounty is cancelled. Both should be covered, with comments beside the checks they explain, so a failure is easy to read.

The level screen test checks the heading for level 2, expecting "2" on biaoti/g and nothing at biaoti/s. After Open(1) it only looks at the goal: the 消除 or 分数 text, the score of 500 and the missing icon list. The bounty test has a similar lopsidedness. Once the bounty is cancelled it waits for the post button to return, but never asks whether the cancel button has gone.

Two faulty screens show the gap. If level 1 opened with its own goal but kept "2" in the heading, the present checks after Open(1) would all pass; with the new ones, the expected "1" on biaoti/g fails. If cancelling brought back fabuxuanshang and left cexiaoxuanshang beside it, the wait would succeed today and the gold and bounty checks could still hold; the new null check fails there. On a correct screen, both tests should pass as before.

I put these checks into the existing tests because the state they need is already set up there: the second Open call, and the completed cancellation. A separate test would repeat that setup for one or two assertions. For the heading I check biaoti/s as well as biaoti/g, since level 1 is also a single digit. The cancel button check comes after the wait for the post button, so it looks at the screen once the swap has happened. I expect the old button to be gone by that frame, though that still has to be confirmed by running the test.

The comments need attention too. One block ahead of the marker size check describes the goal, the heading and the slots together, and the note before posting also explains cancelling, which only happens later. I want each remark directly above the step or checks it describes, with the same facts and numbers. No existing assertion, wait limit or expected text needs to change.

@@ -47,17 +47,17 @@
 	{
 		Start("32", 2);
 		UISprite marker = Find("renwu(Clone)/renwu").GetComponent<UISprite>();
-		// Level 2 has a collecting goal: two icons, the first square1 with a count of 12. The
-		// single-digit level number uses only the g sprite, and slot 3 can be unlocked while slot
-		// 5 stays locked.
 		Assert.Equal(new[] { 130, 118 }, new[] { marker.width, marker.height });
+		// Level 2 has a collecting goal: two icons, the first square1 with a count of 12.
 		Assert.Equal("消除:", Text("RenWuMuBiao/target_wenzi"));
 		Transform icons = Find("RenWuMuBiao/shouji").transform;
 		Assert.Equal(2, icons.childCount);
 		Assert.Equal("square1", icons.GetChild(0).GetChild(1).GetComponent<UISprite>().spriteName);
 		Assert.Equal("12", icons.GetChild(0).FindChild("Label").GetComponent<UILabel>().text);
+		// The single-digit level number uses only the g sprite.
 		Assert.Equal("2", Sprite("biaoti/g"));
 		Assert.Null(Find("biaoti/s"));
+		// Slot 3 can be unlocked, while slot 5 stays locked.
 		Assert.Equal("ji1", Sprite("jinengchao_1/Sprite"));
 		Assert.Equal("3", Text("jinengchao_2/Label"));
 		Assert.Equal("jiesuo", Sprite("jinengchao_3/suo"));
@@ -69,6 +69,9 @@
 		Assert.Equal("分数:", Text("RenWuMuBiao/target_wenzi"));
 		Assert.Equal("500", Text("RenWuMuBiao/fenshu"));
 		Assert.Null(Find("RenWuMuBiao/shouji"));
+		// The heading follows the level: 1 on the g sprite, and again no s sprite.
+		Assert.Equal("1", Sprite("biaoti/g"));
+		Assert.Null(Find("biaoti/s"));
 	}
 
 	[Fact]
@@ -125,8 +128,7 @@
 		Player p = Start("2", 1);
 		Engine.Click(Find("fabuxuanshang_button_Use/fabuxuanshang"));
 		Engine.RunFrames(2);
-		// Posting 150 takes it from 1000, leaving 850, and swaps the post button for cancel;
-		// cancelling gives the 150 back and clears User.helpMapID.
+		// Posting 150 takes it from 1000, leaving 850, and swaps the post button for cancel.
 		Find("xuanShangJinE_Input").GetComponent<UIInput>().value = "150";
 		Engine.Click(Find("xuanShang"));
 		Assert.True(Engine.RunUntil(() => Find("fabuxuanshang_button_Use/cexiaoxuanshang") != null, 200));
@@ -137,10 +139,13 @@
 		Assert.Equal(850, p.gold);
 		Assert.True(Engine.RunUntil(() => User.money == 850, 100));
 
+		// Cancelling swaps the buttons the other way, gives the 150 back and clears
+		// User.helpMapID.
 		Engine.Click(Find("fabuxuanshang_button_Use/cexiaoxuanshang"));
 		Engine.RunFrames(2);
 		Engine.Click(Find("cheXiaoqueding"));
 		Assert.True(Engine.RunUntil(() => Find("fabuxuanshang_button_Use/fabuxuanshang") != null, 200));
+		Assert.Null(Find("fabuxuanshang_button_Use/cexiaoxuanshang"));
 		Assert.Empty(server.bounties);
 		Assert.Equal(1000, p.gold);
 		Assert.Equal(1000, User.money);
